When AutoPlay hands over a hard disk or an optical disc, the importer repeats the same steps in two places: hide the entry window, open the disk importer on the drive, wait for it, then close. Keep one copy so both paths stay identical.

In AutoPlayManager, two cases of the device-type switch differ only in the mode they pass to DiskImporterUI. The hard-disk types, Disk and SecureDisk, use OnimushaModule.HDD. The optical types, CDDVD through BDROM, use OnimushaModule.Disc. Both blocks then do the same thing: call this.Hide(), build the importer, set IsAutoPlay to true, set DeviceDisk to driveName, call ShowDialog, set returnResult to 1, and call this.Close(). Only the local variable names differ. The copies have already drifted in small ways, such as blank-line placement. A future fix to one path, for example another property the importer needs for AutoPlay, could easily be missed in the other.

I will move the shared sequence into one private method that takes the module and the drive name and returns 1. Both cases then assign its result to returnResult and break. I considered merging every disk type into a single case and picking the module with a conditional on imDeviceType. That would tie the mode choice to a second list of device types that must match the case labels. Keeping the two case groups, each with its own explanatory comment, keeps the mapping readable and leaves one source for the launch steps. The DCF and i.LINK branches look similar, but they set different properties and follow different control flow, so I leave them alone.

The order of calls does not change: Hide, construct, IsAutoPlay, DeviceDisk, ShowDialog, Close. The return value of 1 replaces the assignment that used to come just before Close, so ExecuteImport still sees 1 and does nothing more. The comment saying each launching case returns 1 and closes this window stays true. A test should check that a Disk drive opens the importer in HDD mode, that a DVD opens it in Disc mode, and that both return 1.

For example, with arguments "app.exe /x F:" where F: is classified as DVDR, the code today builds a Disc-mode DiskImporterUI with DeviceDisk "F:" and returns 1. After the change, the helper is called with OnimushaModule.Disc and "F:" and gives the same result. A SecureDisk drive "G:" still gets HDD mode and 1.

@@ -313,15 +313,7 @@
 					case deviceType.Disk:			//Diskインポーター
 					case deviceType.SecureDisk:		// change from mpeg to disk
 						//新しくムービーのインポーターを表示する
-						this.Hide();
-						DiskImporterUI diskImporterUI = new DiskImporterUI(OnimushaModule.HDD);
-						diskImporterUI.IsAutoPlay = true;
-						diskImporterUI.DeviceDisk = driveName;
-
-						diskImporterUI.ShowDialog();
-
-						returnResult = 1;
-						this.Close();
+						returnResult = ShowAutoPlayDiskImporter(OnimushaModule.HDD, driveName);
 						break;
 
 					// All optical types share the disk importer in Disc mode.
@@ -332,14 +324,7 @@
 					case deviceType.BDMovie:
 					case deviceType.BDRWMovie:
 					case deviceType.BDROM:
-						this.Hide();
-						DiskImporterUI discImporterUI = new DiskImporterUI(OnimushaModule.Disc);
-						discImporterUI.IsAutoPlay = true;
-						discImporterUI.DeviceDisk = driveName;
-						discImporterUI.ShowDialog();
-
-						returnResult = 1;
-						this.Close();
+						returnResult = ShowAutoPlayDiskImporter(OnimushaModule.Disc, driveName);
 						break;
 
 					// A drive of unknown type is probed as an IEEE1394 video device; when none
@@ -382,6 +367,23 @@
 		}
 
 		/// <summary>
+		/// Hides this window, shows the disk importer in the given mode on the AutoPlay drive
+		/// modally, then closes this window.
+		/// </summary>
+		/// <returns>1=Autoplayでインポーターを起動した</returns>
+		private int ShowAutoPlayDiskImporter(OnimushaModule module, string driveName)
+		{
+			this.Hide();
+			DiskImporterUI diskImporterUI = new DiskImporterUI(module);
+			diskImporterUI.IsAutoPlay = true;
+			diskImporterUI.DeviceDisk = driveName;
+			diskImporterUI.ShowDialog();
+
+			this.Close();
+			return 1;
+		}
+
+		/// <summary>
 		///  アナログが取れるかを判定する
 		/// </summary>
 		private bool CheckAnalog()
